The four option button colors cannot be returned to their defaults once they are set. Assigning Color.Empty, the usual WinForms way to say "no color of my own", is kept as a real color: the property then reads back empty and the designer writes it out. The property grid offers no Reset for these colors either. Assigning Color.Empty should make the color follow its default again and leave nothing to serialize, and Reset should work in the property grid. Clearing a color on the shared DefaultStyle should bring back its built-in color. Real colors must behave as they do today.

Each of the four setters does one thing today: it hands whatever color arrives to SetValue under its own key in GroupBarOptionButtonStyleInfoStore. There is no look at the value first. That is right for red or for #F3F3F3, but Color.Empty is also a Color, so it goes into the store like any other and counts as a value the instance holds. Nothing in the setters treats "no color" as different from a color.

The consequence shows in the serialization check. ShouldSerializeHoverForeColor asks only whether the store has a value for HoverForeColorProperty, and the file's own summary says the ShouldSerialize methods exist so that only colors set on the instance are written. A stored Color.Empty passes that test. So someone who clears the color to get rid of it ends up with an explicit empty color in the generated code, which is the opposite of what clearing means.

Take a plain instance with no surrounding style that supplies a color. BackColor is set to Color.Red and then to Color.Empty. Under the present lines the second assignment overwrites red with the empty color, the store still reports a value, and reading BackColor gives Color.Empty. The default #F3F3F3 never gets a chance, because the base class presumably only asks for a default when the store has nothing. The button then probably paints with no visible background.

With the new behaviour the same two assignments end differently. Red is stored exactly as before. The empty assignment finds a stored value and removes it, so the store no longer has anything for BackColorProperty. Reading BackColor then falls through to the default and gives #F3F3F3, and the serialization check answers false. The instance is back where it was before the first assignment, which is what the caller asked for.

I considered handling this on the reading side instead: let the getter swap an empty stored color for the one in DefaultStyle, and teach each ShouldSerialize method to ignore empties. That spreads the rule over eight members and, worse, goes straight to DefaultStyle. An instance built with an identity probably has a parent style to inherit from first, and reading DefaultStyle directly would skip it. Removing the value lets the base class run its normal lookup.

For the removal I rely on ResetValue from the style base class, the counterpart of the SetValue the setters already call. It takes the same StyleInfoProperty key. I call it on the style object rather than on the store, because the style object is probably where change notification happens, and a group bar should repaint when a color is cleared just as it does when one is set. I only call it when the store really holds a value, so clearing an already clear color does nothing.

The shared default needs separate thought. DefaultStyle is the bottom of the lookup: when it has no value for a key there is nothing sensible beneath it, and since it is also what the base class receives as the default, a missing value there could send the lookup back to the same object. Simply removing a value from it is therefore unsafe. Today, setting HoverBackColor to Color.Empty on DefaultStyle makes the default itself empty for everyone relying on it.

So on the defaults, an empty assignment puts the built-in color back. DefaultStyle.HoverBackColor set to Color.Empty gives #deecf9 again instead of an empty color. That means the four built-in values are needed in two places, once when DefaultStyle is filled and once when one of them is restored, so they become static readonly fields. The values stay as they are, including the shared #ABABAB for ForeColor and HoverForeColor, which keep separate fields because they are separate settings.

Recognising the defaults by comparing the object with DefaultStyle would not be enough. StackedViewGroupBarStyleInfo assigns DefaultStyle to its own default's OptionButtonStyle, and reading that back probably yields another wrapper around the same store. A check on the object would miss the wrapper and remove the value from the shared store after all. I compare the stores by reference instead, which covers both cases. If the parent copies the store, the copy simply counts as an ordinary instance.

I want to leave the construction order inside DefaultStyle alone. The static field is assigned before the four colors are set, and that matters if SetValue ever consults the default style during construction: it finds the field filled rather than starting over. The new setter path does not disturb this. The built-in colors are not empty, so they go straight to SetValue and never reach the comparison with DefaultStyle.

The test for "empty" should be Color.IsEmpty and not an alpha of zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha, yet neither is the uninitialised color, and a caller who sets Transparent means it. Those must still be stored, read back and serialized. IsEmpty draws exactly that line, whereas comparing ToArgb with zero would confuse the second one with a cleared color.

The property grid is the other half of the same gap. The component model looks for a Reset method named after the property, just as it looks for the ShouldSerialize one, and with no such method and no DefaultValue attribute it reports that the value cannot be reset. Adding one per color, private like the existing ShouldSerialize methods, enables the command. When both are present, the framework offers Reset only while ShouldSerialize answers true, so it appears precisely when there is something to drop. Each one just assigns Color.Empty, which keeps a single rule.

For callers the visible difference is confined to Color.Empty. Code that assigns it and reads it back now sees the default color, and a form whose saved code holds an explicit empty color will show the default when it loads. That is the purpose, though any painting code that tests one of these properties for emptiness is worth checking. The summary at the top of the file also says every setter goes through SetValue, which stops being the whole story, so it has to be reworded.

Tests should pin the red-then-empty sequence for all four colors, checking both the value read back and the TypeDescriptor answers for ShouldSerializeValue and CanResetValue. One more should call ResetValue through the descriptor and expect the default. A case with Color.Transparent guards against over-eager clearing. Last, clearing a color on DefaultStyle should return its built-in value, both directly and through the OptionButtonStyle of the parent default, with the shared state restored afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes four colors for the group bar's option button (plain and hover background and
- * foreground) as typed properties over a GroupBarOptionButtonStyleInfoStore. Each getter and
- * setter goes through GetValue and SetValue with one of the store's static StyleInfoProperty keys,
- * so the values live in the store rather than in fields. A lazily built DefaultStyle is handed to
- * the base class through GetDefaultStyle. The ShouldSerialize methods let designer serialization
- * write only the colors set on this instance.
+ * foreground) as typed properties over a GroupBarOptionButtonStyleInfoStore. Each getter goes
+ * through GetValue and each setter through SetColor, with one of the store's static
+ * StyleInfoProperty keys, so the values live in the store rather than in fields. Assigning
+ * Color.Empty drops the stored color, and the property follows its default again. A lazily built
+ * DefaultStyle is handed to the base class through GetDefaultStyle. The ShouldSerialize methods let
+ * designer serialization write only the colors set on this instance, and the Reset methods let the
+ * property grid clear them.
  */
 using System.ComponentModel;
 using Syncfusion.Styles;
@@ -26,6 +28,15 @@
         static GroupBarOptionButtonStyleInfo defaultStyle;
 
         /// <summary>
+        /// The built-in colors. DefaultStyle starts with them, and returns to them when one of its
+        /// colors is cleared.
+        /// </summary>
+        static readonly Color defaultBackColor = ColorTranslator.FromHtml( "#F3F3F3" );
+        static readonly Color defaultForeColor = ColorTranslator.FromHtml( "#ABABAB" );
+        static readonly Color defaultHoverBackColor = ColorTranslator.FromHtml( "#deecf9" );
+        static readonly Color defaultHoverForeColor = ColorTranslator.FromHtml( "#ABABAB" );
+
+        /// <summary>
         /// Starts with a fresh store of its own, so no color is held by this instance until a
         /// setter runs.
         /// </summary>
@@ -57,10 +68,10 @@
                 if ( defaultStyle == null )
                 {
                     defaultStyle = new GroupBarOptionButtonStyleInfo();
-                    defaultStyle.BackColor = ColorTranslator.FromHtml( "#F3F3F3" );
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml( "#ABABAB" );
-                    defaultStyle.HoverBackColor = ColorTranslator.FromHtml( "#deecf9" );
-                    defaultStyle.HoverForeColor = ColorTranslator.FromHtml( "#ABABAB" );
+                    defaultStyle.BackColor = defaultBackColor;
+                    defaultStyle.ForeColor = defaultForeColor;
+                    defaultStyle.HoverBackColor = defaultHoverBackColor;
+                    defaultStyle.HoverForeColor = defaultHoverForeColor;
                 }
                 return defaultStyle;
             }
@@ -82,7 +93,7 @@
             }
             set
             {
-                this.SetValue( GroupBarOptionButtonStyleInfoStore.BackColorProperty, value );
+                this.SetColor( GroupBarOptionButtonStyleInfoStore.BackColorProperty, value, defaultBackColor );
             }
         }
 
@@ -100,7 +111,7 @@
             }
             set
             {
-                this.SetValue( GroupBarOptionButtonStyleInfoStore.HoverBackColorProperty, value );
+                this.SetColor( GroupBarOptionButtonStyleInfoStore.HoverBackColorProperty, value, defaultHoverBackColor );
             }
         }
         /// <summary>
@@ -116,7 +127,7 @@
             }
             set
             {
-                this.SetValue( GroupBarOptionButtonStyleInfoStore.ForeColorProperty, value );
+                this.SetColor( GroupBarOptionButtonStyleInfoStore.ForeColorProperty, value, defaultForeColor );
             }
         }
         /// <summary>
@@ -132,7 +143,7 @@
             }
             set
             {
-                this.SetValue( GroupBarOptionButtonStyleInfoStore.HoverForeColorProperty, value );
+                this.SetColor( GroupBarOptionButtonStyleInfoStore.HoverForeColorProperty, value, defaultHoverForeColor );
             }
         }
 
@@ -166,5 +177,49 @@
         {
             return this.Store.HasValue( GroupBarOptionButtonStyleInfoStore.HoverForeColorProperty );
         }
+
+        /// <summary>
+        /// The property grid finds this method by name through the Reset convention, and offers it
+        /// only while the matching ShouldSerialize method returns true. The three methods below
+        /// follow the same rule.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
+        }
+        private void ResetHoverBackColor()
+        {
+            this.HoverBackColor = Color.Empty;
+        }
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
+        }
+        private void ResetHoverForeColor()
+        {
+            this.HoverForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Stores a color, or drops the stored one when the value is Color.Empty. Transparent
+        /// colors are not empty and are stored like any other.
+        /// </summary>
+        private void SetColor( StyleInfoProperty property, Color value, Color builtInColor )
+        {
+            if ( !value.IsEmpty )
+            {
+                this.SetValue( property, value );
+            }
+            else if ( object.ReferenceEquals( this.Store, DefaultStyle.Store ) )
+            {
+                // The defaults have no further style to fall back to, so they must always hold a
+                // color. Stores are compared because another object may wrap the default store.
+                this.SetValue( property, builtInColor );
+            }
+            else if ( this.Store.HasValue( property ) )
+            {
+                this.ResetValue( property );
+            }
+        }
     }
 }
